A behaviour's skills are spread over several lists that have to agree, but nothing in the behaviour data ties them together. Whoever adds a prime or powerful skill must write the action, the role's ID list and the all-actions list separately, and the prime ID list has no duplicate-safe insert like the other two. Nor can anyone ask which parts a skill ID plays without searching the lists by hand. Let a skill be registered under its role in one step, and let its roles be looked up by ID. Existing insert calls and direct list access must behave as they do today.

The behaviour data keeps three ID lists side by side: allActionsSkillID, PrimeActionsSkillID and OpportunityActionsSkillID. The two action lists, PrimeSkills and PowerfullSkills, hold the matching action objects. All of them are public, and the only help this class gives for filling the ID lists is InsertallActionsSkillID and InsertOpportunityActionsSkillID. Each of these touches exactly one list, so agreement between the lists is left entirely to the code that fills them.

The loader shows what this means in practice. For a prime skill it adds the action to PrimeSkills, calls InsertallActionsSkillID and then adds the ID to PrimeActionsSkillID directly. Powerful skills go into PowerfullSkills, with the ID going through InsertOpportunityActionsSkillID. Leaving out one of those calls still compiles and still loads, and the result is an ID that has a role but is missing from the general list, or the reverse.

There is also a plain asymmetry. Two of the ID lists have an insert that skips an ID already present, while PrimeActionsSkillID has none, so a prime ID goes in raw. With today's calls, inserting 5 twice through InsertallActionsSkillID leaves one 5, but adding 5 twice to PrimeActionsSkillID leaves two. The new InsertPrimeActionsSkillID gives the prime list the same rule as its neighbours.

On top of the inserts I want one call per role. AddPrimeSkill takes the action and its ID, adds the action to PrimeSkills, and inserts the ID into the all-actions list and the prime list. AddPowerfullSkill does the same with PowerfullSkills and the opportunity list. The pairing of powerful actions with the opportunity IDs follows what the loader already does, and putting it in the method and its comment means the next reader does not have to rediscover it from the calling code.

The ID is a separate parameter even though the loader reads it from the action as skillid. This class only stores action objects, and its inserts already take a bare ID, so I keep that division rather than make the container depend on the action's fields. The cost is that a caller can pass an ID that does not belong to the action. That risk exists today as well, since the ID is handed over separately there too, only now it is passed once instead of twice.

For reading back I choose a flags enum, SkillRole, nested in the class because it only makes sense for these lists. Listed is 1, Prime is 2 and Opportunity is 4, with None at 0. A plain enum with one value per skill would not do, because nothing stops the same ID from being both a prime and an opportunity skill, and a single answer would have to hide one of the two. Listed is its own flag so that an ID with a role but no entry in allActionsSkillID can be recognised.

Take a behaviour where 101 is registered as prime and 201 as powerful. Under the present lines the loader makes three writes for 101 and, probably, three for 201, and anyone asking about 201 has to search each ID list. With the new methods, AddPrimeSkill with 101 and AddPowerfullSkill with 201 give an all-actions list of 101, 201, a prime list of 101 and an opportunity list of 201. GetSkillRoles then returns Listed and Prime for 101, which is 3, Listed and Opportunity for 201, which is 5, and None for an ID such as 300 that appears nowhere.

The inconsistent case is worth following too. If someone adds 102 straight to PrimeActionsSkillID and forgets the general list, nothing notices today. GetSkillRoles returns Prime alone, value 2, for that ID, so a check on the loaded data can spot the missing Listed flag. I do not make the query repair anything, because a read that changes the lists would be surprising in data that is copied around as a snapshot.

I considered keeping a dictionary from ID to roles instead of scanning the lists. It would make lookups faster, but the lists are public and are written directly, so the dictionary could go stale without any sign of it, and Overwrite would have to carry it along as well. Deriving the roles from the lists on each call means there is no second copy to keep true. The price is up to three linear scans per lookup, the same kind of cost each insert already pays.

I also considered making InsertOpportunityActionsSkillID fill allActionsSkillID by itself. That would be less code, but it would change what an existing public method does: a caller that inserts only into the opportunity list would suddenly see the ID in the general list too. So both existing inserts keep their names and results, and the combined behaviour lives only in the new methods. Direct writes to the lists remain possible for the same reason.

The absence check that the two inserts each spell out moves into a private InsertUnique, which the third insert now shares. It still uses Contains followed by Add, so the order of first insertion is kept and a repeat is ignored. The comment about the linear scan goes with it, since that is where the scan now happens. If the list is null the call still fails with a null reference, as the present Contains call does; the failure just arises one level deeper.

Null lists matter more for the query. The constructor's comment says every list starts empty but that an Overwrite from a source with null fields leaves those fields null here. A copied instance can therefore legitimately have no opportunity list, and asking for roles on it should say that the ID has no such role instead of failing. HasSkillID reads a null list as an empty one for that reason. The Add methods do not do this: they are meant for an instance being filled, and with a null allActionsSkillID AddPrimeSkill throws after the action has already gone into PrimeSkills.

Repeated registration needs a clear rule. The action lists can sensibly hold several entries for one skill, for instance with different settings, so AddPrimeSkill always adds the action it is given. The IDs are kept once. Calling it twice with 101 gives two entries in PrimeSkills and a single 101 in both ID lists, whereas the loader's present sequence would leave 101 twice in PrimeActionsSkillID. That is why I leave the loader on its own path for now; whether any reader relies on repeated prime IDs still has to be checked before it moves over.

Tests should pin down the three lists after one prime and one powerful registration, including the order in the general list, and the repeat case with two actions and one ID. They should also cover GetSkillRoles for a prime skill, a powerful one, an ID registered as both, which gives 7, an unknown ID, and an ID written only to PrimeActionsSkillID. A last case sets the ID lists to null and expects None. The comments on the fields, the constructor and the file header need to mention the new methods as well, because the header speaks of two Insert methods and that stops being true.

@@ -3,10 +3,12 @@
  * and lay-times skill data. Overwrite copies another instance into this one field by field, unless
  * OverwriteManager already reports an overwrite for this object. For each reference field it
  * follows the source's null state and fills the existing list or object where it can, then runs
- * Overwrite_Custom. The constructor gives every reference field an empty value, and the two Insert
- * methods add a skill ID only when it is absent.
+ * Overwrite_Custom. The constructor gives every reference field an empty value. The Insert methods
+ * add a skill ID only when it is absent, the Add methods register a skill in every list its role
+ * needs, and GetSkillRoles reads the roles of an ID back from the lists.
  */
 using GFramework;
+using System;
 using System.Collections.Generic;
 
 namespace GameData
@@ -17,6 +19,19 @@
     /// </summary>
     public class BTBehaviorData : ISnapshotData
     {
+        /// <summary>
+        /// The parts a skill ID plays in this behaviour, one flag per ID list. An ID can have
+        /// several; a role without Listed means allActionsSkillID lacks the ID.
+        /// </summary>
+        [Flags]
+        public enum SkillRole
+        {
+            None = 0,
+            Listed = 1,
+            Prime = 2,
+            Opportunity = 4
+        }
+
         public int nTemplate;
         public string behavior;
         public List<BehaviorActionData> PrimeSkills;
@@ -24,10 +39,17 @@
         public List<BTBehaviorComboData> ComboActions;
         /// <summary>
         /// InsertallActionsSkillID keeps the IDs it adds unique; the list itself does not enforce
-        /// it.
+        /// it. AddPrimeSkill and AddPowerfullSkill fill it together with the role's own list.
         /// </summary>
         public List<int> allActionsSkillID;
+        /// <summary>
+        /// IDs of the skills in PrimeSkills. Direct adds may repeat an ID;
+        /// InsertPrimeActionsSkillID does not.
+        /// </summary>
         public List<int> PrimeActionsSkillID;
+        /// <summary>
+        /// IDs of the skills in PowerfullSkills.
+        /// </summary>
         public List<int> OpportunityActionsSkillID;
         public List<ConditionEventData> ConditionEventList;
         public List<AITimelineSkillData> TimelineSkillList;
@@ -165,9 +187,9 @@
         #endregion
 
         /// <summary>
-        /// Every list and the lay-times object start empty, so the Insert methods work on a new
-        /// instance; after an Overwrite from a source with null fields, those fields are null here
-        /// too.
+        /// Every list and the lay-times object start empty, so the Insert and Add methods work on
+        /// a new instance; after an Overwrite from a source with null fields, those fields are null
+        /// here too, and only GetSkillRoles accepts that.
         /// </summary>
         public BTBehaviorData()
         {
@@ -187,22 +209,75 @@
         /// </summary>
         public void InsertallActionsSkillID(int nSkillID)
         {
+            InsertUnique(allActionsSkillID, nSkillID);
+        }
+
+        /// <summary>
+        /// Same de-duplication as InsertallActionsSkillID.
+        /// </summary>
+        public void InsertPrimeActionsSkillID(int nSkillID)
+        {
+            InsertUnique(PrimeActionsSkillID, nSkillID);
+        }
+
+        /// <summary>
+        /// Same de-duplication as InsertallActionsSkillID.
+        /// </summary>
+        public void InsertOpportunityActionsSkillID(int nSkillID)
+        {
+            InsertUnique(OpportunityActionsSkillID, nSkillID);
+        }
+
+        /// <summary>
+        /// Registers a prime skill: the action is always added, its ID is kept once in the
+        /// all-actions list and once in the prime list.
+        /// </summary>
+        public void AddPrimeSkill(BehaviorActionData data, int nSkillID)
+        {
+            PrimeSkills.Add(data);
+            InsertallActionsSkillID(nSkillID);
+            InsertPrimeActionsSkillID(nSkillID);
+        }
+
+        /// <summary>
+        /// Same as AddPrimeSkill for a powerful skill, whose ID belongs in the opportunity list.
+        /// </summary>
+        public void AddPowerfullSkill(BehaviorActionData data, int nSkillID)
+        {
+            PowerfullSkills.Add(data);
+            InsertallActionsSkillID(nSkillID);
+            InsertOpportunityActionsSkillID(nSkillID);
+        }
+
+        /// <summary>
+        /// Every role the ID has here, or None when no ID list holds it. The lists are public, so
+        /// the answer is read from them on each call rather than stored.
+        /// </summary>
+        public SkillRole GetSkillRoles(int nSkillID)
+        {
+            SkillRole roles = SkillRole.None;
+            if (HasSkillID(allActionsSkillID, nSkillID))
+                roles |= SkillRole.Listed;
+            if (HasSkillID(PrimeActionsSkillID, nSkillID))
+                roles |= SkillRole.Prime;
+            if (HasSkillID(OpportunityActionsSkillID, nSkillID))
+                roles |= SkillRole.Opportunity;
+            return roles;
+        }
+
+        // Overwrite can leave an ID list null; for a lookup that is the same as an empty list.
+        private static bool HasSkillID(List<int> skillIDs, int nSkillID)
+        {
+            return skillIDs != null && skillIDs.Contains(nSkillID);
+        }
+
+        private static void InsertUnique(List<int> skillIDs, int nSkillID)
+        {
             // A linear Contains scan: inserting 5 twice leaves one 5, and each insert costs time
             // in proportion to the list's length.
-            if (!allActionsSkillID.Contains(nSkillID))
-            {
-                allActionsSkillID.Add(nSkillID);
-            }
-        }
-
-        /// <summary>
-        /// Same de-duplication as InsertallActionsSkillID.
-        /// </summary>
-        public void InsertOpportunityActionsSkillID(int nSkillID)
-        {
-            if (!OpportunityActionsSkillID.Contains(nSkillID))
-            {
-                OpportunityActionsSkillID.Add(nSkillID);
+            if (!skillIDs.Contains(nSkillID))
+            {
+                skillIDs.Add(nSkillID);
             }
         }
     }
